The cardiac section holds collapse, onset-of-symptoms and intervention times, but offers nothing that says how long the patient waited. Reviewers have to subtract one date and time from another by hand, which is easy to get wrong across midnight. The section's view model should offer two read-only elapsed times for the form to bind to: collapse to intervention, and onset of symptoms to intervention. Each stays empty until both events are recorded, keeps up with any change to the case's events, and comes out negative when the intervention is recorded first. The existing fields should behave as they do today.

UpdateEventTimes already fetches everything this needs. It asks the parent case's events for Collapse, CardiacIntervention and Onset and stores each answer in a date and time pair. Events_OnChanged then raises the six names for those pairs and stops there. The view model therefore knows all three moments but never relates them, and a form that wants a delay has to do its own arithmetic or leave it to the reader.

I want two values, both ending at the intervention: one starting at collapse and one starting at onset of symptoms. Those are the delays that the three events support directly. TimeSpan? is the natural type, because an event may be missing and the view can then choose its own format. Returning a finished string would force a decision about wording and layout here, and probably a new localized resource as well, which this job does not need.

The main question is where to compute them. The tempting place is a getter that subtracts the cached fields whenever it is read, but those fields are editing buffers. Callers set CollapseTime to 9:55:30 on 1 January of year 1 first and only afterwards set CollapseDate to 1 June 2020, so between the two steps a pair can hold halves that do not belong together. Subtracting then could give a span of centuries, or one measured from midnight. Right after the assignments in UpdateEventTimes, however, both members of each pair hold the same full event value, so the date member is safe to subtract there. I compute the intervals at that point and keep them in their own fields, which a half-finished entry cannot disturb.

Take a collapse stored at 1 June 2020 09:55:30 and an intervention stored at 10:03:00 the same day. At present the handler refreshes the pairs and raises six names, and no duration exists anywhere. With the new lines the collapse interval becomes 00:07:30. If the collapse is at 23:58 and the intervention at 00:04 the next day, the result is six minutes, because full dates are subtracted and not just times of day.

Missing events need no branch. Subtracting one DateTime? from another gives a TimeSpan? that is null when either side is null, so a case with an onset but no intervention has a null interval, and so does a case with no events at all. An intervention recorded before the collapse gives a negative span. I keep the sign: it can be a true record, and when it is a typing mistake, a negative delay shows it, whereas a null would look the same as a missing time and an absolute value would hide the order entirely.

Notification belongs in Events_OnChanged, after the refresh, next to the existing six names. That handler runs for any change to the event collection, so edits made elsewhere in the case reach the intervals too. Edits made through this view model should arrive by the same route, since callers already see CollapseTime come back as the combined date and time once both halves are set; that points to the refresh running after the write. I raise both new names every time, as is done for the others, because the handler does not work out which event changed. Its two comments speak of six values and six names, so their wording has to follow.

The properties have getters only. A setter would have to decide which of the two events to move, and there is no right answer to that. The existing six names are still raised in the same order with the two new ones after them, so current bindings see nothing different. The form's markup still has to bind the new values before anyone sees them on screen.

A test should pin the seven and a half minute example, the span across midnight, null while either event is absent, and the negative result. It should also set only a collapse time while an intervention is already stored and check that no absurd span appears, and confirm that both names are raised when an event changes from outside.

@@ -104,6 +104,13 @@
                       _onsetOfSymptomsDate,
                       _onsetOfSymptomsTime;
 
+    /// <summary>
+    /// Worked out only when the pairs above are loaded from the events, so a date or time that is
+    /// still being entered does not distort them; null while either event is missing.
+    /// </summary>
+    private TimeSpan? _collapseToInterventionInterval,
+                      _onsetToInterventionInterval;
+
     // ReSharper disable SuggestBaseTypeForParameter
     public CardiacDataEntryViewModel(ICardiacEntity cardiacEntity)
       : base(cardiacEntity.RepositorySession.ConfigurationAccessor,
@@ -141,12 +148,12 @@
 
     /// <summary>
     /// This runs on any change to the case's events, not only ones made here, and overwrites all
-    /// six cached values.
+    /// six cached dates and times and both intervals.
     /// </summary>
     private void Events_OnChanged(object sender, ChangedEventArgs e)
     {
-      // All six names are raised after the refresh because the handler does not know which event
-      // changed.
+      // Every date, time and interval name is raised after the refresh because the handler does
+      // not know which event changed.
       UpdateEventTimes();
       NotifyPropertyChanged("CollapseDate");
       NotifyPropertyChanged("CollapseTime");
@@ -154,6 +161,8 @@
       NotifyPropertyChanged("InterventionTime");
       NotifyPropertyChanged("OnsetOfSymptomsDate");
       NotifyPropertyChanged("OnsetOfSymptomsTime");
+      NotifyPropertyChanged("CollapseToInterventionInterval");
+      NotifyPropertyChanged("OnsetToInterventionInterval");
     }
 
     private void UpdateEventTimes()
@@ -163,6 +172,11 @@
       _collapseDate = _collapseTime = _cardiacEntity.ParentCase.Events.GetEventDateTime(EventType.Collapse);
       _interventionDate = _interventionTime = _cardiacEntity.ParentCase.Events.GetEventDateTime(EventType.CardiacIntervention);
       _onsetOfSymptomsDate = _onsetOfSymptomsTime = _cardiacEntity.ParentCase.Events.GetEventDateTime(EventType.Onset);
+
+      // Here each date member still holds the event's full date and time, so the subtraction is
+      // right across midnight; it gives null when either event is missing.
+      _collapseToInterventionInterval = _interventionDate - _collapseDate;
+      _onsetToInterventionInterval = _interventionDate - _onsetOfSymptomsDate;
     }
 
     /// <summary>
@@ -501,6 +515,24 @@
           DateTimeHelper.SetDateTime(_onsetOfSymptomsDate, _onsetOfSymptomsTime, _cardiacEntity.ParentCase.Events, EventType.Onset);
         }
       }
+    }
+
+    /// <summary>
+    /// The time from the recorded collapse to the recorded intervention, or null unless both are
+    /// recorded. It is negative when the intervention comes first, so that a wrong order shows.
+    /// </summary>
+    public TimeSpan? CollapseToInterventionInterval
+    {
+      get { return _collapseToInterventionInterval; }
+    }
+
+    /// <summary>
+    /// The time from the recorded onset of symptoms to the recorded intervention, with the same
+    /// rules for null and negative values as CollapseToInterventionInterval.
+    /// </summary>
+    public TimeSpan? OnsetToInterventionInterval
+    {
+      get { return _onsetToInterventionInterval; }
     }
 
     // ReSharper restore SuggestBaseTypeForParameter
